The IM group list shows groups strictly in the order the server returns them. A group with messages waiting can sit far down the page, and the student has to scroll through every row to find it.

When the list is built, groups that have messages waiting should come first under their own heading, with the remaining groups under a second heading. Within each part the server's order stays, and every group keeps the icon it has today. If nothing is waiting, or the student is offline, the list should look exactly as it does now, with no headings.

The list is built in Flush, which clears the body, asks the server for the student's groups and walks the result with an index. Each pass picks an icon and immediately adds a row to the body. Screen order is therefore server order, and nothing that happens in a group can influence where its row stands.

The information needed for a better order already exists. Every row's label carries a Notize.GetUnreadMsgCount callback that goes through IMWSMgr.global.msgList and counts the entries whose groupId matches the row. That number only comes into being when somebody calls the callback, after the row has been placed. So the page can tell that a group has messages waiting, but it never uses that to help the student find it.

The cause is that reading a group and placing its row are one step. A row added on the first pass cannot know whether a later group deserves to stand above it. I need to read all groups first, decide which part each belongs to, and only then add rows. Two lists, one for groups with messages and one for the rest, express that directly, and a small holder for icon, id and title carries what BuildItem needs between the two steps.

A single list sorted by message count is the obvious alternative. I decide against it for two reasons. List.Sort in the standard library is not stable, so groups with equal counts, which is most of them, could swap places between refreshes. Sorting by number would also make rows jump around with every new message. Splitting into two lists while walking in server order is stable without any extra work, and a group only changes its place when it gains its first waiting message or loses its last.

Ordering by the most recent message is tempting too. It would rest on msgList being in arrival order, which is probably true but would have to be checked, or on a time field in each message, and the counting code reads only groupId. I do not want the order of the page to depend on a guess about the message format, so I stay with the one fact the page already relies on.

The count has to be the same in both places. If the ordering used its own loop and the label kept another, a group could one day stand among the waiting ones while its label says zero. I move the loop out of the callback into one method, CountMessages, and let both use it. The callback still counts at the moment it is called, so the label stays as current as it is today. The null check on IMWSMgr.global moves along with the loop, so the result is still 0 when offline.

The icon needs some care. It is chosen with i%4, and i is the position in the server's answer. If I picked it while adding rows in the new order, a group would change its picture whenever a message came in or was read, and students probably recognise groups partly by that picture. So the icon is still picked in the first loop and stored with the group. The comment above the switch speaks of position and should now say which position it means, since the server's and the screen's can differ.

Take three groups with ids 11, 12 and 13 in that order, and two messages in msgList, both for 13. Under the present lines the page shows 11, 12, 13 with the first, second and third image, and the callback of the last row returns 2. With the new lines CountMessages gives 0, 0 and 2, so 13 goes into the waiting list and the other two into the rest. The page then reads: the heading 有新消息, group 13 still with the third image, the heading 其他群组, then 11 and 12. The callback for 13 still returns 2.

Now take six groups where only the sixth has a message. Its index is 5, and 5 % 4 is 1, so it gets the second image today and stands at the bottom. Afterwards it stands directly under the first heading, still with the second image, and the other five follow in their old order. If the same six groups are loaded while IMWSMgr.global is null, every count is 0, the waiting list is empty, and the page is the plain list it is now.

The headings follow from those cases. Without waiting messages a heading would only take up room and say nothing, so none is added. If every group has messages, the first heading appears and the second is left out, because a heading with no rows beneath it looks like a loading fault. An empty answer from the server gives two empty lists and adds neither rows nor headings, the same blank body as before.

I considered putting the number of waiting groups into the heading and leave it out. The heading text is fixed when the list is built, while the label callback counts anew whenever it is asked. A fixed number beside live counters would soon contradict them. For the same reason the heading label gets no Tag: it belongs to no group and has nothing to count.

The order is a snapshot too, and I accept that. A message that arrives while the page is open raises the row's counter when the callback is next called, but the row stays in place until the list is rebuilt, which according to the header comment happens on every activation. Moving rows under the student's finger would invite wrong taps, so a stable page between activations is the better behaviour. The extra cost is one walk through msgList per group at each rebuild, which should be small for the number of groups a student has.

Nothing changes for the rest of the program. The page is created with new IMMgr() and no arguments, and a test waits until the top window is an IMMgr; both the constructor and the type stay as they are. The new methods and the holder class are private. Rows are still built by BuildItem with the same three values, and each one is still followed by its 1-pixel divider. The header comment and the summary on Flush should mention the new order, because they are where a reader looks first.

A test should pin down the split with a mixed list: the waiting group first, the server's order kept inside both parts, and the icon unchanged after the move. Beyond that I want the three borders covered: no messages at all gives no headings, messages in every group gives only the first heading, and a null IMWSMgr.global gives the plain list. One more check should add a message after the list is built and confirm that the label's callback returns the higher number, since that proves the count is still taken live.

@@ -3,11 +3,13 @@
  * constructor stores the student summary in Main.sudentSummary, which the chat page reads for the
  * user's id and avatar, then sets up the side menu and builds the list. Flush rebuilds the list
  * from the server on every activation. Each row's label carries a counter of this group's messages
- * in IMWSMgr.global.msgList.
+ * in IMWSMgr.global.msgList. Groups that have such messages when the list is built come first,
+ * under a heading of their own.
  */
 using U3D.Assets.Framework;
 using U3D.Assets.Framework.UserControl;
 using LitJson;
+using System.Collections.Generic;
 
 namespace U3D.Assets.EnterpriseEdu.Pages
 {
@@ -39,17 +41,21 @@
 
         /// <summary>
         /// Clearing first makes each refresh replace the list instead of adding to it; every group
-        /// row is followed by a 1-pixel divider.
+        /// row is followed by a 1-pixel divider. Groups with messages waiting are placed before the
+        /// others, and both parts keep the server's order. The order holds until the next refresh.
         /// </summary>
         void Flush()
         {
             Body.Controls.Clear();
             JsonData ret = API.getStudentIMGroup();
+            List<GroupRow> waiting = new List<GroupRow>();
+            List<GroupRow> others = new List<GroupRow>();
             for (int i = 0; i < ret["data"]["info"].Count; ++i)
             {
                 TextureObj texture = null;
-                // Icons cycle through four images by position: the sixth group (i = 5) gets 5 % 4
-                // = 1, which is the second image.
+                // Icons cycle through four images by position in the server's answer: the sixth
+                // group (i = 5) gets 5 % 4 = 1, which is the second image. The position on screen
+                // plays no part, so a group keeps its icon when it moves to the top.
                 switch (i%4)
                 {
                     case 0:
@@ -65,7 +71,32 @@
                         texture = Resource.EnterpriseEdu.群消息_群组4;
                         break;
                 }
-                Body.AddChild(BuildItem(texture, (int)ret["data"]["info"][i]["groupId"], (string)ret["data"]["info"][i]["groupTitle"]));
+                GroupRow row = new GroupRow();
+                row.Icon = texture;
+                row.GroupId = (int)ret["data"]["info"][i]["groupId"];
+                row.Title = (string)ret["data"]["info"][i]["groupTitle"];
+                if (CountMessages(row.GroupId) > 0)
+                    waiting.Add(row);
+                else
+                    others.Add(row);
+            }
+
+            // Without waiting messages the list stays plain, with no heading at all.
+            if (waiting.Count > 0)
+            {
+                Body.AddChild(BuildHeading("有新消息"));
+                AddRows(waiting);
+                if (others.Count > 0)
+                    Body.AddChild(BuildHeading("其他群组"));
+            }
+            AddRows(others);
+        }
+
+        void AddRows(List<GroupRow> rows)
+        {
+            foreach (GroupRow row in rows)
+            {
+                Body.AddChild(BuildItem(row.Icon, row.GroupId, row.Title));
                 Panel p = new Panel();
                 p.Height = 1;
                 p.DockStype = DockStype.Top;
@@ -121,20 +152,54 @@
             label.TextVerticalAlign = TextVerticalAlign.Middle;
             // The Tag holds a callback that counts this group's messages in IMWSMgr.global.msgList
             // at the moment it is called. It returns 0 when offline.
-            label.Tag = new Notize.GetUnreadMsgCount(() =>
-            {
-                int c = 0;
-                if (IMWSMgr.global != null)
+            label.Tag = new Notize.GetUnreadMsgCount(() => CountMessages(groupId));
+
+            return result;
+        }
+
+        Control BuildHeading(string text)
+        {
+            Panel result = new Panel();
+            result.DockStype = DockStype.Top;
+            result.Height = 80;
+            result.InternalOffset = new UnityEngine.Rect(20, 0, 20, 0);
+
+            Label label = new Label();
+            result.AddChild(label);
+            label.X = label.Y = 0;
+            label.Height = 80;
+            label.Width = 700;
+            label.FontSize = Configure.字体大小6;
+            label.ForeColor = Configure.颜色5;
+            label.Text = text;
+            label.TextHorizontalAlign = TextHorizontalAlign.Left;
+            label.TextVerticalAlign = TextVerticalAlign.Middle;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts one group's messages in IMWSMgr.global.msgList; 0 when offline.
+        /// </summary>
+        static int CountMessages(int groupId)
+        {
+            int c = 0;
+            if (IMWSMgr.global != null)
+            {
+                foreach (JsonData r in IMWSMgr.global.msgList)
                 {
-                    foreach (JsonData r in IMWSMgr.global.msgList)
-                    {
-                        if ((int)r["groupId"] == groupId) c++;
-                    }
+                    if ((int)r["groupId"] == groupId) c++;
                 }
-                return c;
-            });
-
-            return result;
+            }
+            return c;
+        }
+
+        // One group from the server's answer, held until its place in the list is known.
+        class GroupRow
+        {
+            public TextureObj Icon;
+            public int GroupId;
+            public string Title;
         }
 
         AutoHideMenu menu = new AutoHideMenu(0.666f);
